When the list of message server IDs is replaced, the selected ID is not looked at again. If the chosen server is missing from the new list, the model keeps an ID that no longer exists. If it is still there, the choice can be lost, because the view may move to another entry while it takes the list and report that as a selection. After a list change, an ID that is still listed should stay selected in model and view. One that is gone should be cleared, unless the view has picked a listed entry itself. The first load should otherwise behave as it does now.

The list of IDs and the selected ID are two separate properties on the model, and nothing ties them together. Loading assigns `_model.MsgServerID = results`, and the `MsgServerID` case then copies the list to the view. Neither place reads `MsgServerIDSelected`, although its value only makes sense as an entry of that list.

Two faults follow. The plain one is a stale value. Say the selected ID is "B" and the loaded list is "A", "C". Under the present lines the model ends up with that list and, unless the view reports something else, still says "B" is selected. Anything that later reads the selection gets a server that the list does not offer.

The second fault depends on how the view reacts, so I am inferring it. The handler's comments speak of a combo box, and a bound combo box usually jumps to its first entry when its source is swapped. If the view reports that jump through `OnMsgServerIDSelectedChanged`, the present handler writes it straight into the model. With "B" selected and a new list of "A", "B", "C", the model would end at "A", although "B" is still a valid choice and the user never touched the control.

I could repair this around the assignment in the loading method: remember the selection, assign the list, then put the selection back. That only covers one route. The `MsgServerID` case runs whenever the model raises that property, so settling the selection there covers any replacement of the list, and the loading code only needs a comment that points to it.

The case therefore calls `UpdateMsgServerIDList`, which first reads the current selection and asks whether the new list holds it. If it does, the method hands over the list and then writes the same ID to `_view.MsgServerIDSelected`. I write to the view directly instead of reassigning the model, because the model already has the right value and its setter may well skip an equal assignment. In that event the view would stay on whatever entry it had jumped to.

During that handover I also need to ignore what the view reports on its own. Restoring the model afterwards would work too, but other listeners would briefly see "A" selected and then "B" again. A flag that makes `OnMsgServerIDSelectedChanged` return early avoids that. It is cleared in a `finally`, because an exception from a view setter must not leave the handler deaf to real user choices. The exception itself still goes to the catch that already surrounds the switch.

If the selected ID is not in the new list, the flag stays off, so the view is free to pick an entry and report it as it can today. Only after the list is handed over do I read the selection again. With "B" selected and a list of "A", "C", a view that reports "A" leaves the model at "A", which is a listed ID and should stand. A view that reports nothing leaves "B", and then the model is set to null, which the `MsgServerIDSelected` case passes on to the view. I choose null over an empty string because it means no selection at all; whether the view's setter takes null without complaint still has to be checked.

The first load is the case I most want to leave alone. With no selection yet, the lookup returns false for a null or empty ID, the list goes to the view, and a first entry reported by the view is accepted as before. If the view stays silent, the selection remains null or empty and nothing more is written. A selection that was set before the list arrived is treated like any other: it is shown again once the list holds it, and cleared if it does not.

An empty list holds no ID, so it clears the selection. That is a visible difference, but it follows from the list being replaced by an empty one, and a selection with nothing to select from is the very fault I am fixing. A null list on the model counts as empty too, so the lookup does not throw on it. A null result from the service never gets that far, because the assignment sits behind the `results != null` check.

Tests should use a fake view that can report a selection from inside its list setter. They should pin down four things: "B" survives the change to "A", "B", "C" even when the view reports "A", and the view is told "B" last; "B" becomes null for "A", "C" with a silent view; "A" stands there when the view reports it; and a first load accepts the view's own pick. One more should make the list setter throw while "B" is being kept, then check that a later selection still reaches the model.

@@ -40,6 +40,11 @@
         /// Set only from OnTraceOn, so it stays false until a TraceOn event is posted to the board.
         /// </summary>
         private bool _traceOn;
+        /// <summary>
+        /// True only while the view takes over a new ID list that still holds the selected ID, so
+        /// that selections the view reports on its own during that time are ignored.
+        /// </summary>
+        private bool _keepMsgServerIDSelected;
         private ISwitchConnectionView _view;
         private SwitchConnectionModel _model;
         private ISwitchConnectionService _service;
@@ -118,6 +123,8 @@
                 List<string> results = _service.LoadMessageIDList();
                 if (results != null)
                 {
+                    // The MsgServerID case of Model_PropertyChanged also settles the selected ID:
+                    // it is kept when the new list holds it, and an empty list clears it.
                     _model.MsgServerID = results;
                 }
             }
@@ -147,7 +154,7 @@
                         _view.MsgServerIDSelected = _model.MsgServerIDSelected;
                         break;
                     case "MsgServerID":
-                        _view.MsgServerID = _model.MsgServerID;
+                        UpdateMsgServerIDList();
                         break;
                     case "MsgServerIP":
                         _view.MsgServerIP = _model.MsgServerIP;
@@ -178,6 +185,50 @@
         }
 
         /// <summary>
+        /// Hands the model's ID list to the view and brings the selected ID in line with it. An ID
+        /// that the new list still holds stays selected in both model and view. An ID that is gone
+        /// is cleared, unless the view has picked an entry of the new list by itself.
+        /// </summary>
+        private void UpdateMsgServerIDList()
+        {
+            string selected = _model.MsgServerIDSelected;
+
+            if (IsListedMsgServerID(selected))
+            {
+                _keepMsgServerIDSelected = true;
+                try
+                {
+                    _view.MsgServerID = _model.MsgServerID;
+                    // Taking the list may have moved the view to another entry.
+                    _view.MsgServerIDSelected = selected;
+                }
+                finally
+                {
+                    _keepMsgServerIDSelected = false;
+                }
+                return;
+            }
+
+            _view.MsgServerID = _model.MsgServerID;
+
+            // Read again: the view may have reported a selection while it took the list.
+            selected = _model.MsgServerIDSelected;
+            if (!string.IsNullOrEmpty(selected) && !IsListedMsgServerID(selected))
+            {
+                _model.MsgServerIDSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model's current ID list holds the given ID; never true for an empty ID.
+        /// </summary>
+        private bool IsListedMsgServerID(string msgServerID)
+        {
+            var listed = _model.MsgServerID;
+            return !string.IsNullOrEmpty(msgServerID) && listed != null && listed.Contains(msgServerID);
+        }
+
+        /// <summary>
         /// This method handles the save method for the entire form.
         /// Returns false when the view holds no changes.
         /// </summary>
@@ -204,6 +255,13 @@
         /// <param name="msgServerIDSelected">string value from the WinForm cmb box MsgServerIDSelected</param>
         public void OnMsgServerIDSelectedChanged(string msgServerIDSelected)
         {
+            if (_keepMsgServerIDSelected)
+            {
+                // The view is only reacting to its new list; UpdateMsgServerIDList puts the
+                // selected ID back.
+                return;
+            }
+
             try
             {
                 // Setting the model raises MsgServerIDSelected, which Model_PropertyChanged copies
